Blank textures made through this class always get exactly one mip level, whatever the caller needs. Render targets used as imposters or sprites that are drawn smaller than their size therefore shimmer and alias, and there is no way to ask for a mip chain. Copies made from a loaded image also drop the chain that the loader built.

Callers should be able to ask for a mip level count, or a full chain, when making a blank texture, including render targets. A render target's chain must survive a device reset, and callers need one call that rebuilds the lower levels from level 0 after they draw or write into it. Existing calls must keep behaving exactly as they do now.

The blank-texture constructor starts with a local `miplevel` set to 1, and the render-target branch sets it to 1 again. Every blank texture, managed or render target, is therefore created with a single level. `RestoreDeviceObjects` also hard-codes 1, as well as `Usage.RenderTarget`, when it recreates a lost render target. `MakeManagedTexture` calls the same constructor, so its copy has one level too. The file constructor goes through `TextureLoader.FromFile`, which probably builds a full chain by default, but nothing keeps that count, so a managed copy of a loaded image is flattened to one level.

For render targets this matters most. They are filled by drawing, and are probably drawn back onto quads much smaller than their pixel size, as the imposter textures are. With one level the sampler cannot minify smoothly. Direct3D 9 has an answer for render targets: `Usage.AutoGenerateMipMap`, where the driver keeps the chain itself and the application only ever touches level 0. Managed textures cannot be rendered into. For them the normal route is to create the levels and filter level 0 down into them after the contents change.

So the change is one feature: a mip level count on blank textures, carried through restore and copy, plus one call that refreshes the lower levels. I keep the five-argument constructor with its exact signature and make it delegate with a level count of 1. That keeps the sprite and render-target calls made elsewhere identical to today. The new six-argument overload takes `levels`, where 0 means a full chain to 1x1, which is the Direct3D convention, so callers pass the number they would pass to the `Texture` constructor itself. A negative count makes no sense, so I reject it up front with an `ArgumentOutOfRangeException` rather than letting it reach the device.

For managed textures the count goes straight to the `Texture` constructor with no usage flags, as the code does today apart from the count. For render targets I add `AutoGenerateMipMap` to the usage whenever the caller asks for anything other than one level, and pass 0 levels. Direct3D wants 0 (or 1) levels for auto-generated textures, so a request for 3 levels on a render target really means "give it a chain". The doc comment says that plainly. I considered the other way the code suggests: creating an explicit chain on render targets and rendering into each level. That would mean every caller binding a surface per level and drawing the scene several times, which nothing in the program is set up to do. Auto-generation costs nothing on their side.

Restoring is where the current code would silently undo the feature. `RestoreDeviceObjects` rebuilds with `1` and `Usage.RenderTarget`, so after the first device reset an auto-mipmapped target would come back as a plain single-level target. I store the usage and the level count that were actually passed to Direct3D in two new fields, set right after the render-target branch, and have the restore use them. For an ordinary render target those stored values are `Usage.RenderTarget` and 1, exactly what the hard-coded call used, so the reset path is unchanged for every existing caller. I keep the requested count in a third field, `_levels`, separately from the count actually passed. The two differ for auto-generated targets asked for more than one level, and the copy path needs the requested one.

`MakeManagedTexture` now passes `_levels`, so the copy keeps the same chain the source was asked for. A render target asked for a full chain stored 0 as its request, so its managed copy also gets a full chain. The copy is still empty, and the doc comment says the lower levels need to be built after level 0 is filled. A render target made through the old constructor has `_levels` of 1, so its copy is exactly what it is today. That matters because code elsewhere locks level 0 of such a copy, and level 0 keeps the same size either way.

For loaded images I set `_levels` and the created count from `DXT.LevelCount` right after loading. A managed copy of a loaded image then has as many levels as the image itself. This is a visible difference for callers of `MakeManagedTexture` on file textures: they get more levels than before. The task asks for exactly that, and `Width` and `Height` still read level 0, so size checks are unaffected.

The refresh call is `GenerateMipmaps`. With auto-generation on, it calls `GenerateMipSubLevels` on the texture. That is the hint Direct3D 9 provides, and drivers otherwise regenerate lazily on next use. Otherwise, if the texture really has more than one level, it calls `TextureLoader.FilterTexture` from level 0 with a box filter. `TextureLoader` is already used by this class, and `Filter` lives in the same Direct3D namespace that is imported. Failures there are written to the debug output with the same "DXError" category and rethrown, following the constructors' style. The call checks `DXT` for null because, between lost and reset, `InvalidateDeviceObjects` has disposed and nulled it. Calling during that window then does nothing rather than throwing, which matters because the restore throws the contents away anyway.

Two read-only properties let owners see what they got: `MipLevels` returns the requested count, and `AutoMipmaps` says whether the driver keeps the chain. I expose the request rather than `DXT.LevelCount` because an auto-generated texture reports a level count of 1 to the application. That number would mislead anyone deciding whether to call the refresh.

Taking concrete values: today, a blank 32 by 16 render target in A8R8G8B8 gets usage RenderTarget, the Default pool and 1 level, and after a reset it is rebuilt with the same. With the new overload and `levels` of 0 it gets usage RenderTarget plus AutoGenerateMipMap and 0 levels. Direct3D then keeps a 32x16, 16x8, 8x4, 4x2, 2x1, 1x1 chain behind it, and a reset rebuilds it with the same usage and count. A managed 16 by 8 texture with `levels` 0 gets five levels, from 16x8 down to 1x1, where today it would only ever have one.

A second example: a 4 by 2 image loaded from a file probably comes back with three levels (4x2, 2x1, 1x1). `MakeManagedTexture` on it currently yields a one-level 4 by 2 texture and will now yield a three-level 4 by 2 texture. Its `Width` stays 4 and its `Height` stays 2.

Some edge cases remain. Non-power-of-two sizes with mip chains may be refused by hardware with conditional texture support. That surfaces through the existing catch in the constructor, which logs size and format and rethrows, so there is nothing new to handle. A driver without auto-generation support for the format may still create the texture and simply not generate levels. Direct3D reports that as a success code, so it probably degrades to today's single-level behaviour rather than failing. I leave the creation-failure debug text unchanged. Both `DeleteDeviceObjects` and the lost-flag logic are untouched, since mip levels do not change when the texture is released.

Tests should pin down several things. The five-argument constructor still gives one level for both pools. `MakeManagedTexture` on such a render target is still 32 wide and lockable at level 0. A managed texture made with `levels` 0 has `DXT.LevelCount` equal to the full chain length for its size. A render target made with `levels` 0 reports `AutoMipmaps` true and `MipLevels` 0. Negative levels throw `ArgumentOutOfRangeException`. `GenerateMipmaps` on a multi-level managed texture leaves level 1 holding the box-filtered colour of a level 0 filled with a single colour.

@@ -33,6 +33,13 @@
         //whether the texture is a render target
         private bool _renderTarget = false;
 
+        //mip levels the caller asked for (0 = full chain down to 1x1), and the
+        //level count and usage actually handed to d3d, kept so a restore
+        //rebuilds the same kind of texture
+        private int _levels=1;
+        private int _createLevels=1;
+        private Usage _usage=0;
+
 
         public ScreenManager _screen; //layer of obfuscation
 
@@ -55,17 +62,52 @@
         }
 
         /// <summary>
+        /// Mip level count asked for when the texture was made; 0 means a full chain.  For loaded
+        /// images this is the level count the loader produced.
+        /// </summary>
+        public int MipLevels
+        {
+            get{return _levels;}
+        }
+
+        /// <summary>
+        /// True when the driver keeps the mip chain of this render target itself; such textures
+        /// report only one level to the application.
+        /// </summary>
+        public bool AutoMipmaps
+        {
+            get{return (_usage & Usage.AutoGenerateMipMap) != 0;}
+        }
+
+        /// <summary>
         /// Ordinary textures get no usage flags, the Managed pool and one mip level; render targets
         /// switch to RenderTarget usage and the Default pool.
         /// </summary>
         public ScreenTexture(ScreenManager screen, int width, int height,
             Microsoft.DirectX.Direct3D.Format fmt, bool renderTarget)
-        {
+            : this(screen, width, height, fmt, renderTarget, 1)
+        {
+        }
+
+        /// <summary>
+        /// levels is the mip level count, 0 for a full chain down to 1x1.  Ordinary textures get no
+        /// usage flags and the Managed pool with that many levels; GenerateMipmaps fills the lower
+        /// levels from level 0.  Render targets switch to RenderTarget usage and the Default pool;
+        /// any count other than 1 adds AutoGenerateMipMap and a full chain kept by the driver.
+        /// </summary>
+        public ScreenTexture(ScreenManager screen, int width, int height,
+            Microsoft.DirectX.Direct3D.Format fmt, bool renderTarget, int levels)
+        {
+            if (levels < 0)
+                throw new ArgumentOutOfRangeException("levels", levels,
+                    "Mip level count cannot be negative.");
+
             _screen = screen;
 
             Microsoft.DirectX.Direct3D.Usage usage = 0;
             Microsoft.DirectX.Direct3D.Pool pool = Microsoft.DirectX.Direct3D.Pool.Managed;
-            int miplevel = 1;
+            int miplevel = levels;
+            _levels = levels;
             _width = width;
             _height = height;
             _format = fmt;
@@ -75,8 +117,15 @@
             {
                 usage = Microsoft.DirectX.Direct3D.Usage.RenderTarget;
                 pool = Microsoft.DirectX.Direct3D.Pool.Default;
-                miplevel = 1;
-            }
+                if (levels != 1)
+                {
+                    // auto-generated chains expose only level 0 and must be created with 0 levels
+                    usage |= Microsoft.DirectX.Direct3D.Usage.AutoGenerateMipMap;
+                    miplevel = 0;
+                }
+            }
+            _usage = usage;
+            _createLevels = miplevel;
 
             try
             {
@@ -106,7 +155,8 @@
         }
         /// <summary>
         /// The file name becomes the Name, which TextureManager also uses as its hash key; no lost
-        /// or reset handlers are added because TextureLoader.FromFile uses the Managed pool.
+        /// or reset handlers are added because TextureLoader.FromFile uses the Managed pool.  The
+        /// level count the loader produced is kept, so managed copies get the same chain.
         /// </summary>
         public ScreenTexture(ScreenManager Screen, string filename)
         {
@@ -115,6 +165,8 @@
                 DXT=Microsoft.DirectX.Direct3D.TextureLoader.FromFile(Screen.device, filename);
                 _screen=Screen;
                 _format=DXT.GetLevelDescription(0).Format;
+                _levels=DXT.LevelCount;
+                _createLevels=_levels;
                 Screen.device.Disposing+=new EventHandler(DeleteDeviceObjects);
                 name=filename;
                 _width=Width;
@@ -129,12 +181,42 @@
             }
         }
         /// <summary>
-        /// Makes a new, empty Managed texture of the same size and format; the contents are not
-        /// copied.
+        /// Makes a new, empty Managed texture of the same size, format and requested mip level
+        /// count; the contents are not copied, so call GenerateMipmaps on it once level 0 is filled.
         /// </summary>
         public ScreenTexture MakeManagedTexture()
         {
-            return new ScreenTexture(_screen,Width,Height,_format,false);
+            return new ScreenTexture(_screen,Width,Height,_format,false,_levels);
+        }
+
+        /// <summary>
+        /// Rebuilds the mip levels below 0 from the current contents of level 0.  Auto-mipmapped
+        /// render targets leave this to the driver; other textures with more than one level are
+        /// box-filtered.  Call it after drawing into or writing level 0.  Does nothing while the
+        /// texture is lost.
+        /// </summary>
+        public void GenerateMipmaps()
+        {
+            if (DXT==null)
+                return;
+
+            if ((_usage & Usage.AutoGenerateMipMap) != 0)
+            {
+                DXT.GenerateMipSubLevels();
+            }
+            else if (DXT.LevelCount > 1)
+            {
+                try
+                {
+                    TextureLoader.FilterTexture(DXT, 0, Filter.Box);
+                }
+                catch(DirectXException excep)
+                {
+                    System.Diagnostics.Debug.WriteLine("Mipmap generation failed: "+
+                        Width+" "+Height+" "+_format.ToString(), "DXError");
+                    throw excep;
+                }
+            }
         }
 
         /// <summary>
@@ -153,15 +235,15 @@
             }
         }
         /// <summary>
-        /// Recreates the texture from the stored size and format, so its earlier contents are gone
-        /// and must be rendered again.
+        /// Recreates the texture from the stored size, format, usage and level count, so its
+        /// earlier contents and mip levels are gone and must be rendered again.
         /// </summary>
         public void RestoreDeviceObjects(object sender, EventArgs e)
         {
             if (lost)
             {
-                DXT=new Microsoft.DirectX.Direct3D.Texture(_screen.device, _width, _height, 1,
-                    Usage.RenderTarget, _format, Pool.Default);
+                DXT=new Microsoft.DirectX.Direct3D.Texture(_screen.device, _width, _height,
+                    _createLevels, _usage, _format, Pool.Default);
                 lost=false;
                 System.Diagnostics.Debug.WriteLine("Recreating texture ");
             }
